In the search results list, a cell opens its action panel the instant the pointer crosses it. Moving the mouse across the grid, or turning the wheel while the list slides under a still pointer, therefore flashes one panel after another.

Let a cell optionally wait until the pointer has rested on it for a chosen number of seconds, settable both in the inspector and from code. Turning the wheel during the wait should start it again, and leaving or hiding the cell should end it. The wait must also run while the game is paused. Without the setting, panels must open immediately, as today.

OnPointerEnter makes a single check, that the pointer did not land on the loading indicator, and then activates the action panel on the spot. OnPointerExit deactivates it just as directly. Nothing between the two asks whether the user meant to stop on this cell, so a pointer that is merely passing through gets the same response as one that has settled.

That is most awkward in this particular view because the cell also forwards wheel events to its ScrollRect. While the list moves, the cells travel under a pointer that may not be moving at all, and the event system probably delivers an enter and an exit to each cell that slides past. Each of those enters opens a panel full of options that the next exit closes again. The result is flicker over the very thumbnails the user is trying to scan.

Take a pointer that enters a cell at 0 seconds and leaves at 0.1. Under the present lines the panel is active from 0 to 0.1, a visible flash. With a delay of 0.3 the enter only begins a wait, the exit at 0.1 ends it, and the panel never becomes active. If the pointer stays instead, the panel opens on the first frame after roughly 0.3 seconds.

The wait should be optional, and its default should be zero. The example scene creates this view with AddComponent, and prefabs may already hold it with serialized values, so neither will have chosen a delay. With zero, the reveal helper takes the direct branch and calls SetActive(true) inside the enter event itself, which is what those users get now. The comparison is a strict greater than zero, so a negative number typed into the inspector also means no wait, rather than something undefined.

I want the value reachable in two ways. A serialized field suits a cell that is configured as a prefab, and a public property, ActionPanelDelay, suits one that is assembled in code, where there is no inspector step. I keep the property on the class alone and leave the ICellView interface untouched, since extending the interface would force every other implementer to supply a member that only concerns hovering here.

For the timing itself, a coroutine fits better than an Update method. A results list can hold many cells, and an Update on each would run every frame to count time that matters for at most the one cell under the pointer. A coroutine exists only while a wait is in progress, and its handle doubles as the record that a wait is pending. I use WaitForSecondsRealtime because this is interface behaviour: with the time scale at zero, a scaled wait would never finish and the panel could not be opened at all.

Wheel scrolling needs its own rule. Suppose the delay is 0.3 and the user enters a cell at 0, then turns the wheel at 0.2 while the pointer remains over the same tall cell. If the first wait simply ran on, the panel would open at about 0.3, in the middle of scrolling. Starting the wait again moves that to about 0.5, when the pointer really has been at rest. The event is still passed to the ScrollRect first, exactly as before, and the restart happens only when a wait is pending. A panel that is already open is not affected by the wheel, and with a zero delay nothing is ever pending, so OnScroll does nothing extra.

A delayed action creates a risk the immediate version does not have: it can fire after the situation has changed. Leaving the cell is the obvious case, so OnPointerExit cancels the wait before hiding the panel. Hiding the cell is the subtler one. The IsVisible setter deactivates the parent of the image, and whether that also disables this component depends on how the prefab is laid out. If it does not, a wait begun just before would later open a panel on a cell meant to be hidden, so setting IsVisible to false cancels it explicitly.

Deactivation has to be handled as well. Unity stops coroutines when their game object becomes inactive, but it does not clear a field that refers to one. A stale handle would make a later wheel event believe a wait was still running and start a fresh one with no pointer enter behind it. Cancelling in OnDisable keeps the handle truthful, and it also covers the component being disabled on its own, which by itself does not stop a coroutine.

I deliberately leave some things alone. The check against the loading indicator stays at the moment of entry, so entering over the indicator neither opens the panel nor starts a wait. Hiding a cell whose panel is already open does not close that panel now, and I do not make it do so, because that is a separate question. Changing the delay during a wait does not alter the wait in progress; the new number counts the next time one starts, including a restart caused by the wheel.

The comment at the top of the file describes the hover panel and the visibility rules, so it should also mention the optional wait and what ends it. Otherwise a reader would take it that the panel always follows the pointer immediately.

Tests should first pin the default: with no delay set, the panel is active as soon as OnPointerEnter returns. With a positive delay, it should be inactive right after entry and active once the time has passed, including with the time scale at zero. Further cases should show that an exit, IsVisible set to false, or disabling the component during the wait keeps it closed, and that a wheel event partway through postpones it. The timed cases need play mode, because they depend on coroutines advancing from frame to frame.

@@ -4,9 +4,12 @@
  * to the enclosing ScrollRect. Assigning CellData rebuilds the action panel's option list, and
  * choosing an option raises the single callback set through SetOptionSelectAction with that
  * option's URL. Visibility and the loading indicator are kept as two separate flags, and the
- * indicator shows only while both are on.
+ * indicator shows only while both are on. ActionPanelDelay can make the action panel wait until
+ * the pointer has rested on the cell; wheel scrolling starts that wait again, and leaving or
+ * hiding the cell ends it. At the default of zero the panel appears at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,6 +37,13 @@
 		[SerializeField]
 		private AspectRatioFitter aspectRatioFitter;
 
+		[SerializeField]
+		[Tooltip("Seconds the pointer must rest on the cell before the action panel appears. Zero shows it at once.")]
+		private float actionPanelDelay = 0f;
+
+		// Set only while the action panel is waiting to appear.
+		private Coroutine pendingReveal;
+
 		private ICellView cellViewImplementation;
 		
 		private readonly OptionClickEvent onOptionClick = new OptionClickEvent();
@@ -49,6 +59,10 @@
 		public bool IsVisible {
 			set {
 				isVisible = value;
+				if (!value) {
+					// Otherwise a cell hidden during the wait could still open its panel.
+					CancelReveal();
+				}
 				libraryElementImage.transform.parent.gameObject.SetActive(value);
 				activityIndicator.SetActive(isActivityIndicatorIsActive && value);
 			}
@@ -75,6 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the pointer must rest on the cell before the action panel appears. Zero or less
+		/// shows the panel as soon as the pointer enters. A change made during a wait does not
+		/// alter that wait; it counts from the next one.
+		/// </summary>
+		public float ActionPanelDelay {
+			get => actionPanelDelay;
+			set => actionPanelDelay = value;
+		}
+
 		public void SetScrollRect(ScrollRect scrollRect) => scroll = scrollRect;
 
 		public void SetOptionSelectAction(Action<string> callback) {
@@ -95,21 +119,57 @@
 		public void OnPointerEnter(PointerEventData eventData) {
 			// The panel stays hidden when the pointer enters over the loading indicator itself.
 			if (!eventData.pointerCurrentRaycast.gameObject.Equals(activityIndicator)) {
-				actionPanel.SetActive(true);
+				RevealActionPanel();
 			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
+			CancelReveal();
 			actionPanel.SetActive(false);
 		}
 
 		public void OnScroll(PointerEventData eventData) {
 			// SetScrollRect must be called first, because scroll is only assigned there.
 			scroll.OnScroll(eventData);
+
+			// While the list moves the pointer is not at rest, so a wait in progress starts again.
+			if (pendingReveal != null) {
+				RevealActionPanel();
+			}
 		}
 		#endregion
 
 		#region ServiceMethods
+		private void OnDisable() {
+			// Deactivation stops the coroutine but would leave its handle set.
+			CancelReveal();
+		}
+
+		private void RevealActionPanel() {
+			CancelReveal();
+
+			if (actionPanelDelay > 0f) {
+				pendingReveal = StartCoroutine(RevealAfterDelay());
+			} else {
+				actionPanel.SetActive(true);
+			}
+		}
+
+		private IEnumerator RevealAfterDelay() {
+			// Real time, so that the panel still opens while the time scale is zero.
+			yield return new WaitForSecondsRealtime(actionPanelDelay);
+
+			pendingReveal = null;
+			actionPanel.SetActive(true);
+		}
+
+		private void CancelReveal() {
+			if (pendingReveal != null) {
+				StopCoroutine(pendingReveal);
+				pendingReveal = null;
+			}
+		}
+
 		private void InitContextMenu() {
 			// The index the context menu passes back selects an entry of the current DownloadData,
 			// and that entry's URL goes to the callback.
